The room master can send more than one final answer for the same decision. Each time the votes are counted again and give a result, or another unilateral answer comes in, a new final answer goes out, even if it contradicts the first. Players who have already acted on the first can then end up out of step with those who have not.

The first final answer should stand, and later votes or unilateral answers must not cause another broadcast. Someone who joins after a final answer is sent but before it is applied should still receive it.

The room master sends final answers to the whole room from two places. CheckVotesForFinalAnswer sends whatever the vote count produced as soon as votedAnswer is not null. The branch for unilateral answers sends any such answer it receives while this machine is room master. Neither asks whether the decision already has a final answer, so both will happily send a second.

The cause is that nothing records the act of announcing. The state covers queued answers, votes, completed identifiers and completed answers, but a decision that has just been announced is only a set of votes until the final answer comes back and is queued. Even once it is queued or completed, the two sending places do not look at those collections.

The harm is more than extra traffic. Applied answers move to a completed list, and repeats for the same decision are ignored. So a player whose engine has already used the first final answer ignores the second. A player whose engine has not yet asked for it still holds the first in the queue, and probably takes the newer contents when a second arrives. If the two differ, the players go on with different choices for one decision, which is exactly what a final answer should prevent.

Take a decision "d1" where the count gives answer index 1, and then a player changes their vote so that the next count gives index 2. Under the present lines both results pass the null check, and SendFinalDecisionAnswer goes out with index 1 and then with index 2. Under the new lines the first call to AnnounceFinalAnswer finds no final answer for "d1", records index 1 and sends it. The second call finds "d1" among the announced answers, writes a log line and returns, so only index 1 ever leaves the room master.

The unilateral branch behaves the same way. If "d1" has been settled by votes and a unilateral answer for "d1" then reaches the room master, today it is sent out as a second final answer. I route it through the same method, so it is dropped. The reverse order matters too: a unilateral answer that was sent first must not be overtaken by a later vote count, and because both paths share one record, it is not.

I want one gate rather than a check at each place that can trigger a count. The two sends to the whole room are where a repeat does its damage, and a count that ends there with a result is harmless if the result is discarded. That does mean a settled decision may still be counted again and log that a decision has been reached, followed by the new message that no other final answer is sent. I accept that small waste, since votes are still recorded as before and may be used to show who voted for what.

The gate has to look at three sources, not just the new list. _announcedRemoteDecisionAnswers covers the room master between sending and receiving. The queue and the completed identifiers cover final answers that came from somebody else, which is the case when the previous room master leaves and this machine takes over. With the new list alone, a new room master would know nothing of an answer announced by its predecessor and could send a conflicting one. HasFinalAnswer therefore checks completed identifiers, queued answers and announced answers in turn.

I considered refusing a second final answer on the receiving side instead. That does not work well by itself: every client would have to keep the first it sees, and the repeated broadcasts would still go out. It would also change what happens when an answer that is already queued arrives again, which I have no reason to touch. The room master is the one place that decides, so the guarantee belongs there.

The answer is recorded before it is sent. SendFinalDecisionAnswer might deliver to the local client during the call, and if that led back into a count, a record made afterwards would come too late. The price is that a send which fails outright is not tried again by the next vote, whereas today the next count would repeat it by accident. I think that is acceptable if final answers are sent reliably, which is probably so but still has to be checked.

Stopping the repeats has a side effect on players who join. HandleOnPlayerJoined replays only _completedRemoteDecisionAnswers, so someone who arrives after a final answer is announced but before it is applied does not get it from the replay. At present a later recount may happen to broadcast it again and cover the gap. Once repeats are gone that accident cannot help, so the replay itself has to include the answers still outstanding.

For example, suppose player 4 joins while "d1" is completed, "d2" is queued and "d3" has been announced but has not come back. The present loop sends only "d1". Under the new lines the same loop sends "d1" first, and then GetOutstandingFinalAnswers starts from the queue with "d2", skips "d1" as completed and "d2" as already in its list, and adds "d3". Player 4 receives "d1", "d2" and "d3" in that order, each once. The completed answers keep their place at the front, in the order they were applied.

I keep the announced answers themselves and not merely their identifiers, because the replay needs something to send. A list suits this better than a dictionary, as it keeps the order of announcement, and the number of decisions in a game should be small enough for a linear search. ClearState has to empty the list with the rest; otherwise an identifier that came up again in the next game would be treated as settled and its answer never sent. The comments that describe the state and its clearing need to mention it as well.

Nothing public changes shape. The multiplayer manager constructs this class without arguments and turns CompletedRemoteDecisionAnswers into hashtables, and that property should go on holding applied answers only. Mixing announced answers into it would be a shortcut that alters what that caller receives, so the outstanding ones stay behind a private method.

Tests should pin down that two vote results for one decision lead to a single broadcast carrying the first, and that a unilateral answer after a vote result, or the other way round, sends nothing more. A decision whose final answer is only queued, as after a change of room master, should not be announced again. A different decision must still be announced, and so must the same identifier after ClearState. For joining, the case with "d1", "d2" and "d3" should check both the contents and the order, and the room master's own join should still send nothing.

@@ -5,8 +5,10 @@
  * master counts them under the room's voting style and broadcasts a final answer once one is
  * reached. Final answers wait in a queue until the engine asks for them through
  * ApplyRemoteAnswersToDecisions. Applied answers move to a completed list, so repeats for the same
- * decision are ignored and the room master can replay them to players who join later. All of this
- * state lives in four collections that ClearState empties together.
+ * decision are ignored and the room master can replay them to players who join later. The room
+ * master announces one final answer per decision: it remembers what it has announced, and neither
+ * later votes nor later unilateral answers make it announce another. All of this state lives in
+ * five collections that ClearState empties together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         /// replay them to a joining player.
         /// </summary>
         [NonSerialized] private List<RemoteDecisionAnswer> _completedRemoteDecisionAnswers = new List<RemoteDecisionAnswer>();
+        /// <summary>
+        /// Final answers this player has broadcast as room master, in the order they were
+        /// announced, with at most one per decision identifier. An announced answer may not have
+        /// come back to the local queue yet, so the queue alone cannot tell that a decision is
+        /// settled.
+        /// </summary>
+        [NonSerialized] private List<RemoteDecisionAnswer> _announcedRemoteDecisionAnswers = new List<RemoteDecisionAnswer>();
 
         public RemoteDecisionManager()
         {
@@ -74,8 +83,8 @@
 
 
         /// <summary>
-        /// Empties the queued, voted and completed state together, for example between games; the
-        /// event subscriptions made in the constructor stay in place.
+        /// Empties the queued, voted, completed and announced state together, for example between
+        /// games; the event subscriptions made in the constructor stay in place.
         /// </summary>
         public void ClearState()
         {
@@ -83,6 +92,7 @@
             _remoteDecisionVotes.Clear();
             _completedRemoteDecisionIdentifiers.Clear();
             _completedRemoteDecisionAnswers.Clear();
+            _announcedRemoteDecisionAnswers.Clear();
         }
 
         public IDecision ApplyRemoteAnswersToDecisions(IEnumerable<IDecision> decisions)
@@ -220,10 +230,9 @@
             else if (MultiplayerManager.IsRoomMaster && answer.IsUnilateral)
             {
                 Debug.Log("Received a unilateral answer to send out: " + answer);
-                // The room master rebroadcasts a unilateral non-vote answer as final; the null
-                // target here contrasts with HandleOnPlayerJoined, which passes the joining
-                // player's ID.
-                MultiplayerManager.SendFinalDecisionAnswer(answer, null);
+                // The room master rebroadcasts a unilateral non-vote answer as final, unless the
+                // decision already has a final answer.
+                AnnounceFinalAnswer(answer);
             }
             else
             {
@@ -241,9 +250,60 @@
             if (votedAnswer != null)
             {
                 Debug.Log("Decision has been reached: " + votedAnswer);
-                MultiplayerManager.SendFinalDecisionAnswer(votedAnswer, null);
-            }
-
+                // Votes can be counted again after the decision is settled, for example when a
+                // player votes late or changes their vote; only the first result is sent.
+                AnnounceFinalAnswer(votedAnswer);
+            }
+
+        }
+
+        /// <summary>
+        /// Broadcasts a final answer to the whole room, unless the decision already has one. The
+        /// first final answer stands, because some players may have applied it already and would
+        /// ignore a different one.
+        /// </summary>
+        private void AnnounceFinalAnswer(RemoteDecisionAnswer answer)
+        {
+            if (HasFinalAnswer(answer.DecisionIdentifier))
+            {
+                Debug.Log("Not sending another final answer for a decision that already has one: " + answer);
+                return;
+            }
+            // Recorded before sending, so that anything the send triggers locally already sees the
+            // decision as settled.
+            _announcedRemoteDecisionAnswers.Add(answer);
+            // The null target addresses the whole room, in contrast with HandleOnPlayerJoined,
+            // which passes the joining player's ID.
+            MultiplayerManager.SendFinalDecisionAnswer(answer, null);
+        }
+
+        /// <summary>
+        /// True when a final answer for the decision has been applied, queued or announced here.
+        /// The applied and queued answers also cover those sent by a previous room master.
+        /// </summary>
+        private bool HasFinalAnswer(string decisionIdentifier)
+        {
+            return _completedRemoteDecisionIdentifiers.Contains(decisionIdentifier)
+                || _remoteDecisionAnswers.Any(a => a.DecisionIdentifier == decisionIdentifier)
+                || _announcedRemoteDecisionAnswers.Any(a => a.DecisionIdentifier == decisionIdentifier);
+        }
+
+        /// <summary>
+        /// Final answers that are known here but not applied yet: the queued ones in arrival order,
+        /// then those announced that have not reached the queue.
+        /// </summary>
+        private List<RemoteDecisionAnswer> GetOutstandingFinalAnswers()
+        {
+            List<RemoteDecisionAnswer> outstandingAnswers = new List<RemoteDecisionAnswer>(_remoteDecisionAnswers);
+            foreach (RemoteDecisionAnswer announced in _announcedRemoteDecisionAnswers)
+            {
+                if (!_completedRemoteDecisionIdentifiers.Contains(announced.DecisionIdentifier)
+                    && !outstandingAnswers.Any(a => a.DecisionIdentifier == announced.DecisionIdentifier))
+                {
+                    outstandingAnswers.Add(announced);
+                }
+            }
+            return outstandingAnswers;
         }
 
 
@@ -433,7 +493,8 @@
         private void HandleOnPlayerJoined(int playerID)
         {
             // Only the room master replays, and not for its own join; it sends each completed
-            // final answer to the joining player in the order the answers were applied.
+            // final answer to the joining player in the order the answers were applied, followed
+            // by the final answers that are still waiting to be applied.
             if (MultiplayerManager.IsRoomMaster && playerID != MultiplayerManager.LocalPlayerID)
             {
                 Debug.Log("Sending completed final decision answers to the joining player: " + playerID);
@@ -441,6 +502,12 @@
                 {
                     MultiplayerManager.SendFinalDecisionAnswer(finalDecisionAnswer, playerID);
                 }
+                // A final answer is broadcast only once, so a player who joins between the
+                // broadcast and its use would otherwise never receive it.
+                foreach (RemoteDecisionAnswer outstandingAnswer in GetOutstandingFinalAnswers())
+                {
+                    MultiplayerManager.SendFinalDecisionAnswer(outstandingAnswer, playerID);
+                }
             }
         }
 
